When a camera group is added or changed, the register dialog is released by a separate call placed after the dialog has closed. If showing the dialog throws, that call is never reached and the form is left undisposed. The dialog's lifetime should be clear from the code's structure, with release guaranteed on every path in both handlers. Normal add and change behaviour must stay the same.

Both places handle MiddleItemCameraGroupRegisterForm the same long way: the variable is declared on one line, assigned on another, shown with ShowDialog, and then released by a Dispose call that sits under the comment about redrawing the screen. A form shown modally is not disposed when it closes, so the call is needed. It is only reached if ShowDialog returns normally, though. An exception that leaves ShowDialog jumps past it, and the form's window handle and controls wait for the finalizer.

The language already has a construct for this, so I put each dialog in a using statement. The alternative is to keep the explicit Dispose and wrap it in try/finally, but that is what using expands to, with more lines and the variable still in scope afterwards. A shared helper taking an optional group model would remove some repetition. However, the add path calls the parameterless constructor and the change path passes selectedItemList[0], so a helper would have to choose between constructors or receive a ready-made form. That hides the one difference that matters, for very little gain.

Order matters here. On the add path the form is disposed today before GetGroupInfoList runs, and I want to keep that. So the using block holds only the ShowDialog call and closes before the redraw step. On the change path the block likewise closes before the wait cursor is set again. The comment explaining why the form needs disposal stays, but it currently says the form is disposed explicitly, so I reword it to credit the block. The redraw comment stays too, and now sits directly above the steps it describes instead of above the Dispose call.

Take a user who presses add, fills in the dialog and closes it. Under the present lines ShowDialog returns, Dispose runs, and the list reloads; under the new lines ShowDialog returns, the block ends and disposes the form, and the list reloads, so the result is the same. Now suppose ShowDialog throws an InvalidOperationException. Today the form stays undisposed while the exception leaves the handler. Afterwards the form is disposed first and the same exception leaves the handler. The change path behaves alike with a selected group. I swallow nothing, and the wait cursor set before the add dialog is still not put back when an exception escapes; that is a separate matter which I leave alone.

Nothing outside has to follow, since the variable is local to each handler and both constructor calls keep their arguments. The main setup form refers to this class by type, and that is unaffected. A test is awkward because the dialogs are modal and created inside the handlers. By hand, I would check that adding and changing a group still reopen a fresh dialog each time, and that change opens on the selected group. If the form ever becomes replaceable in a test, the point to pin down is that it is disposed both after a normal close and after a throw.

@@ -80,14 +80,15 @@
 			Cursor.Current = Cursors.WaitCursor;
 
 			// グループ登録ダイアログを表示
-			MiddleItemCameraGroupRegisterForm cameraGroupRegisterForm;
-			cameraGroupRegisterForm = new MiddleItemCameraGroupRegisterForm();
 			// ShowDialog blocks until the dialog closes, and a form shown this way is not disposed
-			// on close, so it is disposed explicitly before the list is reloaded.
-			cameraGroupRegisterForm.ShowDialog();
+			// on close, so the using block disposes it before the list is reloaded.
+			using (MiddleItemCameraGroupRegisterForm cameraGroupRegisterForm =
+				new MiddleItemCameraGroupRegisterForm())
+			{
+				cameraGroupRegisterForm.ShowDialog();
+			}
 
 			// 画面の再描画
-			cameraGroupRegisterForm.Dispose();
 			//グループ情報を取得して画面に表示
 			GetGroupInfoList();
 			//画面初期設定（ボタン制御）
@@ -116,13 +117,14 @@
 				return;
 			}
 			// グループ変更ダイアログを表示
-			MiddleItemCameraGroupRegisterForm cameraGroupRegisterForm;
 			// Passing the selected model opens the dialog on that group instead of a new one.
-			cameraGroupRegisterForm = new MiddleItemCameraGroupRegisterForm(selectedItemList[0]);
-			cameraGroupRegisterForm.ShowDialog();
+			using (MiddleItemCameraGroupRegisterForm cameraGroupRegisterForm =
+				new MiddleItemCameraGroupRegisterForm(selectedItemList[0]))
+			{
+				cameraGroupRegisterForm.ShowDialog();
+			}
 
 			// 画面の再描画
-			cameraGroupRegisterForm.Dispose();
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
 			//グループ情報を取得して画面に表示
